A blueprint reward keeps showing the item it resolved first. If its blueprint name changes after the item definition, display name or symbol has been read, all three still describe the previous blueprint. Replacing the item definition directly also leaves the old symbol behind. Separately, if the display name is read before its title can be found, the raw constructible name sticks for good. What the reward shows must always match the blueprint it currently names, and a title that becomes available later must appear. A definition that a caller assigns itself must still win over the name.

The blueprint name is the one piece of state that everything else here hangs from. The display name is found by looking up a GuiElement under ConstructibleName, the item definition is fetched from its own database under the same name, and the symbol is formatted from a descriptor of that definition. Each of the three is computed on first read and kept afterwards. That is sensible for a reward that is drawn repeatedly, but it only works if the kept values are tied to the name they came from.

They are not. XmlSerializableBlueprintName is a plain auto-property, so assigning it stores a string and does nothing else. The display name getter does its work only while localizedBlueprintName is empty, the ItemDefinition getter only while itemDefinition is null, and GUISymbol only while base.symbol is empty. Once any of them is filled, a new name has no way to reach it.

Take a reward named "BlueprintSword" whose three values have been read, and then assign "BlueprintShield" to it. Today the name reads back as "BlueprintShield", but ItemDefinition still returns the sword definition because the field is not null, the display name is still the sword title, and the symbol is still formatted from the sword. With the new setter the name differs from the stored one, so the title, the looked-up definition and the symbol derived from it are dropped, and the next reads resolve the shield.

The most likely way to get there is loading saved data into an instance that has already been shown, since the binary and XML readers both probably end in this property. The droplist declares this class as the type of its Blueprint element, so ordinary XML loading creates a fresh reward and then sets the name. On that path nothing has been resolved yet and clearing is harmless.

There are two ways to tie the values to the name. One is to remember, beside each cached value, the name it was resolved for, and compare on every read. The other is to clear the values at the moment the name changes. I prefer the second. There is one property to guard rather than three getters, and the getters keep their simple shape of filling in what is empty. Comparing on read would also need an extra remembered definition for the symbol, because the symbol depends on the definition and not directly on the name.

The setter does nothing when the incoming string equals the stored one. Reloading the same blueprint therefore keeps the resolved values and costs no new lookups. A changed name costs at most one successful round of lookups per value, and only when somebody reads it, so the laziness stays.

The ItemDefinition property has a public setter, and this is the delicate part. Today a definition handed in that way is returned on every later read, regardless of the name. A caller may rely on this, for instance for a definition that is in no database. If a name change cleared the field blindly, that caller would lose its object. So I need to tell an assigned definition from a looked-up one, and a boolean that the setter maintains is enough. A name change then discards only a looked-up definition.

Assigning null already has a useful meaning: the field becomes null and the next read falls back to the lookup by name. I keep that by marking the definition as assigned only when the value is not null. After a null, the reward follows its name again, including any name it received while an assigned definition was in force.

The symbol has the same staleness through this second route. If the symbol has been formatted from the sword definition and a caller assigns the shield definition, GUISymbol today finds base.symbol filled and returns the sword symbol. The setter therefore drops the formatted symbol whenever the incoming object is not the one already held. I compare by reference there, because what matters is whether the source object has been swapped, not whether two definitions would count as equal.

The symbol lives in a field of the base class, and that calls for some restraint. The base class could probably fill it for reasons of its own, and a non-empty value is returned as it stands today. I do not want a name change to wipe something that did not come from the item definition. A second flag records that the getter found the symbol empty and set out to format it from a definition, and only then does clearing touch the field. On a first load, where nothing has been formatted, the base value is left alone.

The display name has a fault of its own in the same code. When no title is found, the getter writes the raw constructible name into localizedBlueprintName, and from then on the emptiness check fails, so the lookup never runs again. If "BlueprintSword" is read while the GuiElement database is not yet available, the reward shows "BlueprintSword" for the rest of its life, even after the title can be found. The definition, by contrast, retries after a miss. Dropping values on a name change would not help here, because the name never changes.

So the raw name should be returned without being stored. In the same example the first read still gives "BlueprintSword", and a read after the database holds the element gives the localized title, which is then kept. The price is a lookup on every read for a blueprint that really has no title. That is the same bargain the definition lookup already makes on a miss, and it is a keyed query, so I accept it. Moving the lookup into its own method makes the difference between found and not found explicit, and the getter only decides what to keep.

Nothing about the stored form needs to move. The property keeps its name, its type and its ConstructibleName attribute, and the new fields are private. The display name also stays independent of an assigned definition: it follows the blueprint name, as it does now. A change of game language after a title has been kept is a separate matter, and I leave it as it is.

Tests should pin down several sequences. Reading all three values, changing the name and reading again must give the second blueprint throughout. Assigning a definition and then changing the name must still return the assigned object, and assigning null must bring back the lookup under the current name. Swapping the definition after the symbol has been read must give a symbol for the new category. Finally, a display name read before its title exists must return the raw name and later the title, and setting an identical name must keep the same resolved definition.

@@ -2,7 +2,8 @@
  * Reward entry that names a constructible blueprint on top of the technology reference of its base
  * class. The blueprint name is appended after the base data in both XML and binary form. The item
  * definition, display name and GUI symbol are looked up lazily from the databases and GUI service
- * and cached for later calls.
+ * and cached until the blueprint name changes. An item definition assigned by a caller takes
+ * precedence over the lookup and survives a change of name.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -17,7 +18,17 @@
 
 public class DroppableBlueprint : DroppableReferenceTechnology
 {
+    private string blueprintName;
+
+    // Holds a localized title only, never the raw constructible name used as a fallback.
     private string localizedBlueprintName;
+
+    // True while the item definition was handed in by a caller rather than looked up by name.
+    private bool itemDefinitionIsAssigned;
+
+    // True once the symbol of the base class is derived from the item definition. A symbol that
+    // comes from anywhere else is not ours to clear.
+    private bool symbolIsFromDefinition;
 
     private ItemDefinition itemDefinition;
 
@@ -87,11 +98,66 @@
         writer.WriteElementString("XmlSerializableBlueprintName", this.XmlSerializableBlueprintName);
     }
 
+    /// <summary>
+    /// Drops what was resolved from the previous blueprint name, so that the next reads resolve the
+    /// current one. An assigned item definition is kept, and so is the symbol derived from it.
+    /// </summary>
+    private void ForgetResolvedBlueprint()
+    {
+        this.localizedBlueprintName = null;
+        if (!this.itemDefinitionIsAssigned)
+        {
+            this.itemDefinition = null;
+            this.ForgetDefinitionSymbol();
+        }
+    }
+
+    /// <summary>
+    /// Clears the symbol if it was derived from the item definition.
+    /// </summary>
+    private void ForgetDefinitionSymbol()
+    {
+        if (this.symbolIsFromDefinition)
+        {
+            base.symbol = null;
+            this.symbolIsFromDefinition = false;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the blueprint name through the GuiElement title and the localizer. The result is
+    /// null or empty when no title can be found at the moment.
+    /// </summary>
+    private string LocalizeBlueprintName()
+    {
+        IDatabase<GuiElement> database = Databases.GetDatabase<GuiElement>(false);
+        GuiElement guiElement;
+        if (database == null || !database.TryGetValue(this.ConstructibleName, out guiElement))
+        {
+            return null;
+        }
+        string title = guiElement.Title;
+        return AgeLocalizer.Instance.LocalizeString(title);
+    }
+
     [XmlAttribute("ConstructibleName")]
     public string XmlSerializableBlueprintName
     {
-        get;
-        set;
+        get
+        {
+            return this.blueprintName;
+        }
+        set
+        {
+            // The display name, item definition and symbol all derive from this name, so they must
+            // not outlive it.
+            if (this.blueprintName == value)
+            {
+                return;
+            }
+            this.blueprintName = value;
+            this.ForgetResolvedBlueprint();
+        }
     }
 
     [XmlIgnore]
@@ -112,22 +178,16 @@
     {
         get
         {
-            // Resolves the name through the GuiElement title and the localizer, and falls back to
-            // the raw constructible name when nothing is found. A non-empty result is cached and
-            // never refreshed.
+            // A title that was found is cached until the blueprint name changes. The raw
+            // constructible name only stands in for the current read, so a title that becomes
+            // available later is still picked up.
             if (string.IsNullOrEmpty(this.localizedBlueprintName))
             {
-                IDatabase<GuiElement> database = Databases.GetDatabase<GuiElement>(false);
-                GuiElement guiElement;
-                if (database != null && database.TryGetValue(this.ConstructibleName, out guiElement))
-                {
-                    this.localizedBlueprintName = guiElement.Title;
-                    this.localizedBlueprintName = AgeLocalizer.Instance.LocalizeString(this.localizedBlueprintName);
-                }
-                if (string.IsNullOrEmpty(this.localizedBlueprintName))
-                {
-                    this.localizedBlueprintName = this.ConstructibleName;
-                }
+                this.localizedBlueprintName = this.LocalizeBlueprintName();
+            }
+            if (string.IsNullOrEmpty(this.localizedBlueprintName))
+            {
+                return this.ConstructibleName;
             }
             return this.localizedBlueprintName;
         }
@@ -139,10 +199,11 @@
         get
         {
             // Formats the symbol from the Name of the first ItemCategory descriptor of the item
-            // definition. Once the symbol is set it is reused, and a failed format leaves it empty
-            // so it is tried again on the next read.
+            // definition. Once the symbol is set it is reused until the item definition changes,
+            // and a failed format leaves it empty so it is tried again on the next read.
             if (string.IsNullOrEmpty(base.symbol) && this.ItemDefinition != null)
             {
+                this.symbolIsFromDefinition = true;
                 SimulationDescriptor itemCategoryDescriptor = this.ItemDefinition.Descriptors.FirstOrDefault(match => match.Type == (StaticString)"ItemCategory");
                 if (itemCategoryDescriptor != null)
                 {
@@ -163,7 +224,7 @@
         get
         {
             // A failed lookup leaves the field null, so the database is queried again on each read
-            // until the name resolves.
+            // until the name resolves. A definition found here is dropped when the name changes.
             if (this.itemDefinition == null && !string.IsNullOrEmpty(this.ConstructibleName))
             {
                 IDatabase<ItemDefinition> database = Databases.GetDatabase<ItemDefinition>(false);
@@ -174,7 +235,14 @@
         }
         set
         {
+            // An assigned definition stays in force whatever happens to the blueprint name.
+            // Assigning null returns to the lookup by name.
+            if (!object.ReferenceEquals(this.itemDefinition, value))
+            {
+                this.ForgetDefinitionSymbol();
+            }
             this.itemDefinition = value;
+            this.itemDefinitionIsAssigned = value != null;
         }
     }
 }
